In a level with more than one player, the first player to lose their last life ends the game for everyone. The surviving players are still alive and have lives left. Respawns also cause trouble: any respawn puts time back to full speed even while another player is still waiting to come back.

I want an opt-in co-op rule, off by default so existing levels behave exactly as now. Under this rule, a player who runs out of lives simply drops out. The game is over only once every player is out. Slowed time lasts until nobody is waiting to respawn. Enemies looking for the closest player should ignore players who have dropped out.

Today, every player found in Awake that has a HealthBehaviour gets two handlers. The Died handler sets Time.timeScale to DeathTimeScale and increments mDeadPlayers. If the dying player's Lives is 0, it switches off RespawnAfterDeath, sets GameIsOver, tells the HUD animator and turns the camera grayscale. The Respawned handler sets Time.timeScale back to 1.0f and decrements mDeadPlayers. The handler's own comment admits that this restores full speed even if another player is still dead. mPlayerCount is counted but never read, and mDeadPlayers is maintained but never consulted. That suggests the manager was meant to reason about the whole group but never does.

In a co-op level this has two concrete effects. Take players A and B, each on their last life. A dies, resolver.Lives is 0, and the game is over immediately, even though B is alive and can still finish the level. Separately, say both players are dead but have lives left. A respawns and time jumps to 1.0f while B is still dead. The slow-motion "someone is down" state ends early.

I want this as an option rather than a new default. Existing scenes and the level flow tests expect the current behaviour: after a last-life death, GameIsOver is true and Time.timeScale equals DeathTimeScale. So I add a public bool, SharedGameOver, that defaults to false. With it false, every path has to produce exactly what it produces today.

To know who is out, I keep a HashSet<GameObject> called mOutPlayers. The Died handler fills it with resolver.gameObject whenever Lives reaches 0. That needs a using for System.Collections.Generic. A set is better than another int counter because GetClosestPlayer has to ask whether a particular player is out, and a repeated Add of the same object can't inflate the count. mPlayerCount finally becomes useful. In shared mode the game is over when mOutPlayers.Count >= mPlayerCount. Players without a HealthBehaviour are never counted and can never be out, so the comparison stays consistent with how mPlayerCount is built. Awake already resets both counters, and I clear the set in the same place.

The game-over side effects (GameIsOver, the HUD flag, EnableGrayscale) move into a private TriggerGameOver method. The Died handler now reaches it through two conditions, and keeping the sequence in one place avoids duplicating it. The existing remark that a CameraFollower must exist for the grayscale effect moves with it, because that requirement has not changed.

Timing needs some care. A player who runs out of lives increments mDeadPlayers and never decrements it, because RespawnAfterDeath is switched off and, probably, no Respawned event follows. So mDeadPlayers alone can't say whether anyone is still waiting to come back. I add PendingRespawns(), which returns mDeadPlayers minus mOutPlayers.Count, meaning the players who died and are expected to respawn. In shared mode, Respawned sets time back to 1.0f only when PendingRespawns() is 0. When a player drops out while others survive, the Died handler does the same check and restores 1.0f if nobody is pending. Without that check, a dropped-out player would leave the survivors in slow motion for the rest of the level, since no respawn would ever come to undo it.

In default mode, the Respawned handler still sets 1.0f unconditionally. I move the assignment after the log and the decrement. Nothing reads the time scale in between, so this is not observable. The last-life branch in default mode still calls TriggerGameOver right away, because the condition reads "not SharedGameOver, or everyone is out". The time scale stays at DeathTimeScale, as it does today.

Here is the first example under the new lines, with SharedGameOver true and both A and B on their last life. A dies: mDeadPlayers becomes 1, A goes into mOutPlayers (count 1), 1 is less than mPlayerCount 2, PendingRespawns() is 1 − 1 = 0, so time returns to 1.0f and GameIsOver stays false. B then dies: mDeadPlayers is 2, mOutPlayers count is 2, 2 >= 2, so TriggerGameOver runs and Time.timeScale is left at DeathTimeScale, as in a single-player game over. With the option false, A's death alone sets GameIsOver exactly as before.

The second example uses respawns with lives to spare in shared mode. A dies, then B dies, so mDeadPlayers is 2 and time is at DeathTimeScale. A respawns: mDeadPlayers is 1, PendingRespawns() is 1, and time stays slowed. B respawns: PendingRespawns() is 0 and time returns to 1.0f. With the option off, A's respawn already restores 1.0f, as the old comment describes.

GetClosestPlayer is the last piece. Enemies presumably use it to pick a target, and a dropped-out player who stays dead shouldn't keep drawing enemies while a teammate is still playing. I rewrite the scan to start at index 0 with a found flag instead of seeding from Players[0]. That lets the first player be skipped too. When nothing is skipped, the result is identical: the first entry is taken, and later entries replace it only on a strictly smaller squared distance, so ties still keep the earlier player. Skipping applies only when SharedGameOver is set and mOutPlayers.Count is above 0 and below Players.Length. If every player is out, which can happen after the shared game over, all of them are considered again. So the method still returns null only when Players is empty, and callers that assume a non-null target keep working. From (0,0), with players at (3,4) and (1,1) and the second one out in shared mode, the result is now the first player. Today it would be the second.

I use a bool flag rather than comparing closestPlayerSoFar to null. Unity's overloaded equality would treat a destroyed object as null and quietly change which entry wins. The old code had no such check, and the flag keeps the decision purely positional.

I also add two small public readers, PlayersOutCount and IsPlayerOut. The HUD or a spectator camera will need to know who has dropped out, and the set is private. I also update comments that become false: the file header says a last-life death flags game over and a respawn restores normal time, and the mDeadPlayers doc should note that players who are out stay counted in it. The GetClosestPlayer summary gains a sentence about skipping.

Edge cases I have checked. A level with no HealthBehaviour players never fires Died, so the option does nothing there. A missing CameraFollower still throws on game over exactly as it does today, because I only moved that call. Players[0] is unaffected in every case, so the callers that take Players[0] for the camera and serialization see the same object.

A test should set SharedGameOver on a two-player level and drive both players to zero lives. After the first, it should assert that GameIsOver is false, Time.timeScale is 1, PlayersOutCount is 1 and IsPlayerOut holds for that player, and that GetClosestPlayer never returns it. After the second, it should assert that GameIsOver is true and Time.timeScale equals DeathTimeScale. Another case should kill both players with lives left and check that time stays slowed until the second respawn. The existing tests, which leave the option false, should pass unchanged.

@@ -2,11 +2,14 @@
  * A per-level singleton that tracks the players, reacts to their deaths and respawns, and moves on
  * to the next scene. Awake finds the objects tagged Player and subscribes to each one's health
  * events. A death slows time, and on the last life it flags game over, shows it on the HUD and
- * turns the camera grayscale. A respawn restores normal time. Start shows the level title,
- * connects every finish trigger to FinishLevel, clears the pools and keeps the HUD lives counter
- * in step with the first player. GoToNextScene loads the next build index and wraps to the first
- * scene after the last one.
+ * turns the camera grayscale. A respawn restores normal time. With SharedGameOver set, a player
+ * on the last life only drops out, the game is over once every player is out, and normal time
+ * returns only when no player is waiting to respawn. Start shows the level title, connects every
+ * finish trigger to FinishLevel, clears the pools and keeps the HUD lives counter in step with the
+ * first player. GoToNextScene loads the next build index and wraps to the first scene after the
+ * last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,10 +29,12 @@
 
     /// <summary>
     /// mPlayerCount counts only players that have a HealthBehaviour. mDeadPlayers goes up on each
-    /// death and down on each respawn.
+    /// death and down on each respawn, so a player that runs out of lives stays counted in it.
+    /// mOutPlayers holds the players that have run out of lives and will not respawn.
     /// </summary>
     int mPlayerCount = 0;
     int mDeadPlayers = 0;
+    HashSet<GameObject> mOutPlayers = new HashSet<GameObject>();
 
     HudAnimatorController mHudAnimator = null;
     Text mLivesCount = null;
@@ -49,6 +54,30 @@
     /// a respawn sets it back to 1.
     /// </summary>
     public float DeathTimeScale = 0.5f;
+
+    /// <summary>
+    /// When false, the first player to run out of lives ends the game for everyone. When true,
+    /// the game is over only once every player with a HealthBehaviour has run out of lives; until
+    /// then the remaining players keep playing, players that are out are skipped by
+    /// GetClosestPlayer, and normal time returns only when no player is waiting to respawn.
+    /// </summary>
+    public bool SharedGameOver = false;
+
+    /// <summary>
+    /// Number of players that have run out of lives in this level.
+    /// </summary>
+    public int PlayersOutCount
+    {
+        get { return mOutPlayers.Count; }
+    }
+
+    /// <summary>
+    /// True if the given player has run out of lives and will not respawn.
+    /// </summary>
+    public bool IsPlayerOut(GameObject player)
+    {
+        return player != null && mOutPlayers.Contains(player);
+    }
 
     void Awake()
     {
@@ -83,6 +112,7 @@
         Players = GameObject.FindGameObjectsWithTag("Player");
         mPlayerCount = 0;
         mDeadPlayers = 0;
+        mOutPlayers.Clear();
         // Players without a HealthBehaviour stay in Players but get no death or respawn handling
         // and are not counted.
         foreach (var player in Players)
@@ -98,27 +128,38 @@
                     Time.timeScale = DeathTimeScale;
                     Debug.LogFormat("Player {0} died at position {1}", e.gameObject, e.position);
                     ++mDeadPlayers;
-                    // Only a death that leaves zero lives ends the game. Respawning is switched
-                    // off so the player stays dead, and a CameraFollower must exist for the
-                    // grayscale effect. Any other death only slows time until Respawned fires.
+                    // Only a death that leaves zero lives takes the player out. Respawning is
+                    // switched off so the player stays dead. Any other death only slows time
+                    // until Respawned fires.
                     if (resolver.Lives == 0)
                     {
                         resolver.RespawnAfterDeath = false;
-                        GameIsOver = true;
-                        if (mHudAnimator)
+                        mOutPlayers.Add(resolver.gameObject);
+                        // By default the first player out ends the game. With SharedGameOver the
+                        // game ends only once every counted player is out.
+                        if (!SharedGameOver || mOutPlayers.Count >= mPlayerCount)
                         {
-                            mHudAnimator.GameOver = true;
+                            TriggerGameOver();
                         }
-                        mCameraFollower.EnableGrayscale();
+                        else if (PendingRespawns() == 0)
+                        {
+                            // Nobody is waiting to respawn, so the survivors get normal time back.
+                            Time.timeScale = 1.0f;
+                        }
                     }
                 };
 
                 health.Respawned += (sender, e) =>
                 {
-                    // This restores full speed even if another player is still dead.
-                    Time.timeScale = 1.0f;
                     Debug.LogFormat("Player {0} respawned at position {1}", e.gameObject, e.position);
                     --mDeadPlayers;
+                    // By default any respawn restores full speed even if another player is still
+                    // dead. With SharedGameOver full speed returns only once no player is waiting
+                    // to respawn.
+                    if (!SharedGameOver || PendingRespawns() == 0)
+                    {
+                        Time.timeScale = 1.0f;
+                    }
                 };
 
                 ++mPlayerCount;
@@ -133,6 +174,29 @@
             if (finish)
                 Debug.LogFormat("Found finish: {0}", finish.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Flags game over, shows it on the HUD and turns the camera grayscale. A CameraFollower must
+    /// exist for the grayscale effect.
+    /// </summary>
+    void TriggerGameOver()
+    {
+        GameIsOver = true;
+        if (mHudAnimator)
+        {
+            mHudAnimator.GameOver = true;
+        }
+        mCameraFollower.EnableGrayscale();
+    }
+
+    /// <summary>
+    /// Players that died and are still expected to respawn. Players that are out stay counted in
+    /// mDeadPlayers, so they are taken away here.
+    /// </summary>
+    int PendingRespawns()
+    {
+        return mDeadPlayers - mOutPlayers.Count;
     }
 
     void Start()
@@ -201,7 +265,9 @@
     /// <summary>
     /// A linear scan by squared 2D distance that ignores z, where ties keep the earlier player.
     /// Example: from (0,0), players at (3,4) and (1,1) give squared distances of 25 and 2, so the
-    /// second player is picked. Returns null when Players is empty.
+    /// second player is picked. Returns null when Players is empty. With SharedGameOver, players
+    /// that are out of lives are skipped while any other player remains; if every player is out,
+    /// all of them are considered again.
     /// </summary>
     public GameObject GetClosestPlayer(Vector2 position)
     {
@@ -210,13 +276,20 @@
             return null;
         }
 
-        var closestPlayerSoFar = Players[0];
-        Vector2 playerPos = closestPlayerSoFar.transform.position;
-        for (int i = 1; i < Players.Length; ++i)
-        {
+        bool skipOutPlayers = SharedGameOver && mOutPlayers.Count > 0 && mOutPlayers.Count < Players.Length;
+        bool found = false;
+        GameObject closestPlayerSoFar = null;
+        Vector2 playerPos = Vector2.zero;
+        for (int i = 0; i < Players.Length; ++i)
+        {
+            if (skipOutPlayers && mOutPlayers.Contains(Players[i]))
+            {
+                continue;
+            }
             Vector2 otherPlayerPos = Players[i].transform.position;
-            if (Vector2.SqrMagnitude(position - otherPlayerPos) < Vector2.SqrMagnitude(position - playerPos))
+            if (!found || Vector2.SqrMagnitude(position - otherPlayerPos) < Vector2.SqrMagnitude(position - playerPos))
             {
+                found = true;
                 closestPlayerSoFar = Players[i];
                 playerPos = otherPlayerPos;
             }
